The selection sets in this file are hard to maintain and incomplete. `_DocInstance` spells out its field list twice: once in `GraphQLFields` and once in `GraphQLFieldsWithContext`. The only thing keeping the two in step is a comment asking whoever edits one to copy the change into the other. `_TagTypeDesc` can be deserialized through `TagTypeDescResult`, but the file offers no selection set for it, so every query has to hand-write one.

What is wanted:
- Each piece of every selection is written exactly once.
- The context variant cannot drift from the plain one.
- Tag type descriptions get a ready-made selection set.
- The query text sent today stays exactly the same.

`_DocInstance` carries two public string constants, `GraphQLFields` and `GraphQLFieldsWithContext`, each a single long verbatim literal. The second is the first with one extra block, `_context{...}`, inserted before the final closing brace. The comment above `GraphQLFieldsWithContext` admits the weakness: a field added to one string has to be added to the other by hand. Nothing enforces this. If someone adds a field to the plain selection and forgets the context one, the two queries silently return differently shaped objects. Readers of the context variant then see that property left at its default, and the code gives no hint why.

The literal itself is also hard to read. It mixes three kinds of content in one line:
- the instance's own scalars,
- the small nested selections for linked objects (`docConfig{id }`, `document{id hash}`, `embeddedItems{hash itemId item{id hash}}`),
- the tag selection `tags{source htmlIndex html type}`.

The property comments already talk about these nested selections. For example, `DocConfig` is described as filled from the nested `docConfig{id}` selection. Still, no named piece exists that a comment, a test or another caller could point at.

The second gap is on the tag type side. `TagTypeDescResult` maps the response key `tagTypeDesc` onto a `_TagTypeDesc`, so the file clearly expects replies of that shape. Yet `_TagTypeDesc` has no selection set at all, unlike `_DocInstance`. Any caller that queries a tag type description has to type the field names inline. Those names are probably the camel-case forms of the seven properties, which is the convention the doc instance selection follows for `docInstanceId`, `contentHash` and the rest. Writing them once next to the properties keeps them beside the code they fill.

The fix I want keeps both public constants as constants. C# allows string constants to be built by concatenating other string constants, so `GraphQLFields` and `GraphQLFieldsWithContext` can stay `public const string`. That matters because callers elsewhere may use them where only a constant is accepted. Switching to `static readonly` or to a method would be simpler to write but could break such uses. It would also turn a value computed at compile time into one computed at run time, for no gain.

The split follows the structure already in the literal. I name each nested selection:
- `DocConfigSelection`
- `DocumentSelection`
- `EmbeddedItemsSelection`
- `TagsSelection`
- `ContextSelection`

I then name the shared interior `GraphQLFieldList`: the instance scalars in their present order, with the nested selections spliced in where they stand today. The plain selection becomes an opening brace, the field list and a closing brace. The context selection becomes an opening brace, the field list, a space, the context block and a closing brace. A field added to `GraphQLFieldList` therefore reaches both selections automatically, and the warning comment can give way to one that says so.

I considered regrouping the field list so that all scalars come first and all nested objects last. That would read more neatly, but it changes the query text. Field order in a GraphQL selection does not change what gets deserialized here, since Newtonsoft.Json matches by name. However, the text is what goes over the wire, and some test may compare it literally. I keep the existing order so that the composed value is the same string as before.

Checking that claim against the pieces, the plain selection is the concatenation of:
- `{`
- `id docInstanceId docConfigId `
- `docConfig{id }`
- ` contentHash fullHash hashAlgorithm documentHash extension documentId `
- `document{id hash}`
- ` explicitVersion sequenceNum timestamp `
- `embeddedItems{hash itemId item{id hash}}`
- a single space
- `tags{source htmlIndex html type}`
- `}`

Spelled out, that is exactly `{id docInstanceId docConfigId docConfig{id } contentHash fullHash hashAlgorithm documentHash extension documentId document{id hash} explicitVersion sequenceNum timestamp embeddedItems{hash itemId item{id hash}} tags{source htmlIndex html type}}`. This includes the odd space inside `docConfig{id }`, which I keep so the text stays identical.

The context selection is the same up to the tags block. It then has a space, `_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}` and the closing brace. That matches the present literal character for character.

The fragments are public rather than private. A caller that wants only part of an instance, for example without tags, can then build its own selection from the same named pieces instead of copying text. This costs nothing and is the point of naming them. Since they are constants, any use elsewhere gets the value inlined at compile time, the same as today's two constants.

For `_TagTypeDesc` I add `GraphQLFields` with the value `{key placeholder type required autoFill format defaultLength}`, one name for each of its seven properties. `_TagTypeDesc` derives from `GraphQLClientBase`, not `GraphQLEntityBase`. It has no id and is probably embedded rather than an event-bearing entity, so I do not give it a context variant.

Here is a reply to a query using this selection: `{"tagTypeDesc":{"key":"dueDate","required":true,"defaultLength":null}}`. Deserialized into `TagTypeDescResult`, it yields `Key` "dueDate", `Required` true and `DefaultLength` null. The nullable type keeps that null, as its comment says. Whether enum values such as `type` arrive as names or numbers is probably settled by the client's serializer settings, and I leave that alone.

Most of the remaining places are comments that have to follow the change:
- The header gains a sentence that the selection sets are assembled from named fragments.
- The summary over the `_DocInstance` constants no longer says the two strings must be kept in step by hand.
- The `DocConfig` comment now points at `DocConfigSelection`.
- `Document`, `EmbeddedItems` and `Tags` get short comments naming the fragment that fills them, the same kind of note `DocConfig` already has.
- The two result wrappers mention which selection set pairs with them. Since `DocInstanceResult` is read with `Reply.ReadWhole<DocInstanceResult>` in the tests, that pairing is the useful thing to state there.

Nothing about deserialization, the inputs types or the connection wrappers changes, and no property is renamed.

Edge cases are few because everything is a compile-time constant. The main risk is a stray or missing space at a seam between fragments. That would still compile but would run two field names together, for example `timestampembeddedItems`, and the server would reject the query. So I put every separating space on the literal side of each seam. A wrong brace count in a fragment would likewise only surface at query time.

Tests should therefore pin the composed values exactly:
- `_DocInstance.GraphQLFields` equals the full literal above.
- `GraphQLFieldsWithContext` equals the plain selection without its last brace, followed by a space, `ContextSelection` and `}`.
- `_TagTypeDesc.GraphQLFields` contains each of the seven camel-case names exactly once.
- A round trip through `TagTypeDescResult`, using a reply built from those names, fills the matching properties.

@@ -5,7 +5,8 @@
  * objects such as DocConfig and Document. _DocInstance converts its EmbeddedItems and Tags lists
  * element by element through each element's own ToGraphQLInputs. Result and connection wrappers
  * give Newtonsoft.Json a property named after the response key, so a reply deserializes straight
- * into the typed object.
+ * into the typed object. Selection sets are constants assembled from named fragments, so each
+ * field name is written once and every variant that includes a fragment picks up its changes.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,13 @@
     /// </summary>
     public class _TagTypeDesc : GraphQLClientBase
     {
+        /// <summary>
+        /// Selection set that asks for every field of a tag type description; the names are the
+        /// camel-case forms of the seven properties below, so a reply fills each of them. There is
+        /// no context variant, since a tag type description is not an entity with an id.
+        /// </summary>
+        public const string GraphQLFields = @"{key placeholder type required autoFill format defaultLength}";
+
         public string Key               { get; set; }
         public string Placeholder       { get; set; }
         public TagType Type             { get; set; } = default;
@@ -81,27 +89,60 @@
     public class TagTypeDescResult
     {
         /// <summary>
-        /// Maps the JSON key tagTypeDesc onto this property during deserialization.
+        /// Maps the JSON key tagTypeDesc onto this property during deserialization; pairs with a
+        /// query that selects _TagTypeDesc.GraphQLFields.
         /// </summary>
         [JsonProperty(PropertyName = "tagTypeDesc")]        public _TagTypeDesc TagTypeDesc { get; set; }
     }
 
     public class _DocInstance : GraphQLEntityBase
     {
+        /// <summary>
+        /// Nested selection for DocConfig: only the id of the linked configuration. The space
+        /// before the closing brace is kept so the assembled query text stays as it has been.
+        /// </summary>
+        public const string DocConfigSelection = @"docConfig{id }";
+        /// <summary>
+        /// Nested selection for Document: the id and hash of the linked document.
+        /// </summary>
+        public const string DocumentSelection = @"document{id hash}";
+        /// <summary>
+        /// Nested selection for EmbeddedItems: each item's hash and itemId, plus the id and hash
+        /// of the linked item.
+        /// </summary>
+        public const string EmbeddedItemsSelection = @"embeddedItems{hash itemId item{id hash}}";
+        /// <summary>
+        /// Nested selection for Tags: source, htmlIndex, html and type of each tag.
+        /// </summary>
+        public const string TagsSelection = @"tags{source htmlIndex html type}";
+        /// <summary>
+        /// Block of event metadata that only GraphQLFieldsWithContext asks for.
+        /// </summary>
+        public const string ContextSelection = @"_context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+        /// <summary>
+        /// Interior of both selection sets, without braces: the instance's own scalars in their
+        /// usual order with the nested selections spliced in where they belong. A field added
+        /// here reaches GraphQLFields and GraphQLFieldsWithContext alike.
+        /// </summary>
+        public const string GraphQLFieldList =
+            @"id docInstanceId docConfigId " + DocConfigSelection +
+            @" contentHash fullHash hashAlgorithm documentHash extension documentId " + DocumentSelection +
+            @" explicitVersion sequenceNum timestamp " + EmbeddedItemsSelection +
+            @" " + TagsSelection;
         /// <summary>
         /// Selection set that asks for the instance's own scalars, only id (and hash for document
         /// and items) of linked objects, and source, htmlIndex, html and type of each tag.
         /// </summary>
-        public const string GraphQLFields = @"{id docInstanceId docConfigId docConfig{id } contentHash fullHash hashAlgorithm documentHash extension documentId document{id hash} explicitVersion sequenceNum timestamp embeddedItems{hash itemId item{id hash}} tags{source htmlIndex html type}}";
-        /// <summary>
-        /// Same selection as GraphQLFields plus a trailing _context block of event metadata; a
-        /// field added to one string has to be added to the other by hand.
-        /// </summary>
-        public const string GraphQLFieldsWithContext = @"{id docInstanceId docConfigId docConfig{id } contentHash fullHash hashAlgorithm documentHash extension documentId document{id hash} explicitVersion sequenceNum timestamp embeddedItems{hash itemId item{id hash}} tags{source htmlIndex html type} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFields = @"{" + GraphQLFieldList + @"}";
+        /// <summary>
+        /// Same selection as GraphQLFields plus a trailing _context block of event metadata; both
+        /// are built from GraphQLFieldList, so they cannot drift apart.
+        /// </summary>
+        public const string GraphQLFieldsWithContext = @"{" + GraphQLFieldList + @" " + ContextSelection + @"}";
 
         public string DocConfigId                       { get; set; }
         /// <summary>
-        /// Filled from the nested docConfig{id} selection, so only its id arrives; the inputs carry
+        /// Filled from the nested DocConfigSelection, so only its id arrives; the inputs carry
         /// DocConfigId rather than this object.
         /// </summary>
         public _DocConfig DocConfig                     { get; set; }
@@ -111,6 +152,10 @@
         public string DocumentHash                      { get; set; }
         public string Extension                         { get; set; }
         public string DocumentId                        { get; set; }
+        /// <summary>
+        /// Filled from DocumentSelection with the id and hash only; the inputs carry DocumentId
+        /// rather than this object.
+        /// </summary>
         public _DocumentLocator Document                { get; set; }
         public string ExplicitVersion                   { get; set; }
         /// <summary>
@@ -119,7 +164,13 @@
         /// </summary>
         public long SequenceNum                         { get; set; }
         public DateTime Timestamp                       { get; set; }
+        /// <summary>
+        /// Filled from EmbeddedItemsSelection.
+        /// </summary>
         public List<_DocItem> EmbeddedItems             { get; set; }
+        /// <summary>
+        /// Filled from TagsSelection.
+        /// </summary>
         public List<_DocTag> Tags                       { get; set; }
 
         public _DocInstanceInputs ToGraphQLInputs()
@@ -174,7 +225,8 @@
     public class DocInstanceResult
     {
         /// <summary>
-        /// Maps the response key docInstance onto this property.
+        /// Maps the response key docInstance onto this property; pairs with a query that selects
+        /// _DocInstance.GraphQLFields or _DocInstance.GraphQLFieldsWithContext.
         /// </summary>
         [JsonProperty(PropertyName = "docInstance")]        public _DocInstance DocInstance { get; set; }
     }
